A `drag` command does not behave like a real mouse drag. After the drag ends it still sends a click to the tile, which Unity's input module never does, so drags can also trigger click actions. Each drag event is also a fresh one, without press position, motion delta or dragging state.

`Drag` hovers the tile and takes the tile's screen position as `start`. It then builds a new `PointerEventData` through `Pointer(Vector2)` for every callback: down, begin drag, five drag steps, end drag, up, and finally `OnPointerClick`. The class promises input "as a player's mouse and keyboard would" give it. With a real mouse, Unity's input module clears click eligibility once a drag begins, so a release after a drag never reaches the click handler. Here the click always follows. Any tile logic that acts on click, such as selecting or moving, will therefore fire at the end of every scripted drag.

The fresh events cause a second problem. Each one holds only `pointerId` and `position`. Its `delta` is zero, `pressPosition` is zero and `dragging` is false. A drag handler that scrolls by `eventData.delta`, or that measures distance from the press, gets nothing to work with. For a `drag 3 4 100 0` with the tile at (400, 300), each of the five `OnDrag` calls now gets positions 420 to 500 with delta (0, 0), and then a click arrives at (500, 300). With the fix, the same command sends one event whose `pressPosition` is (400, 300). Each step moves it by (20, 0) with that delta, `dragging` is true from begin drag onward, and no click follows.

I keep one `PointerEventData` for the whole gesture and update its position and delta in place, which is what the input module does. Patching `Pointer(Vector2)` to fill more fields would not help, because delta and dragging depend on the previous step and not on one position. `Click` stays as it is, since a press without motion is meant to click. I reset the delta to zero before the end of the drag, because the pointer no longer moves there. I leave the order of end drag and pointer up unchanged to keep the change narrow. The summary comment gains a sentence saying a drag ends without a click.

A test should script a drag on a tile and check two things. The tile's click reaction must not happen. The drag handler must see a non-zero delta on each step.

@@ -175,6 +175,7 @@
 
     /// <summary>
     /// A drag that starts on the tile and moves the pointer by delta screen pixels, in a few frames.
+    /// As with a real mouse, one event carries the press position and motion throughout, and the drag ends without a click.
     /// </summary>
     public void Drag(MapTile tile, Vector2 delta)
     {
@@ -184,17 +185,23 @@
         }
         Hover(tile);
         Vector2 start = Pointer(tile).position;
-        tile.OnPointerDown(Pointer(start));
-        tile.OnBeginDrag(Pointer(start));
+        PointerEventData pointer = Pointer(start);
+        pointer.pressPosition = start;
+        tile.OnPointerDown(pointer);
+        pointer.dragging = true;
+        tile.OnBeginDrag(pointer);
         const int steps = 5;
         for (int i = 1; i <= steps; i++)
         {
             EngineLoop.Step();
-            tile.OnDrag(Pointer(start + delta * ((float)i / steps)));
-        }
-        tile.OnEndDrag(Pointer(start + delta));
-        tile.OnPointerUp(Pointer(start + delta));
-        tile.OnPointerClick(Pointer(start + delta));
+            Vector2 position = start + delta * ((float)i / steps);
+            pointer.delta = position - pointer.position;
+            pointer.position = position;
+            tile.OnDrag(pointer);
+        }
+        pointer.delta = Vector2.zero;
+        tile.OnEndDrag(pointer);
+        tile.OnPointerUp(pointer);
     }
 
     /// <summary>
